The accepted ranges for the warning and alarm thresholds of a BCMS alarm are fixed: 40 to 99 for the warning, 50 to 100 for the alarm. A specialised alarm type that needs a narrower or wider threshold range has no direct way to say so. It has to register its own rules, repeating the message keys and arguments. Let a derived alarm type state its own lower and upper limit for each threshold, with validation and the message arguments both following. Plain alarms must validate exactly as they do today, and the delay time ranges stay fixed.

InitializeValidation writes the threshold ranges as literals. The warning rule builds a RangeValidator from 40 and 99 and then repeats 40 and 99 as strings for the message, and the alarm rule does the same with 50 and 100. The comment above the rules already admits that changing a range means editing both places. The method is virtual, and its summary invites a subclass to call it and add rules, but nothing there lets a subclass say that an existing range should be different.

That leaves a derived type with two poor choices. It can call the base method and then call SetRuleFor again for WarningThreshold. Whether that replaces the first rule or adds a second beside it depends on ValidationManager, and I would have to check that. A second rule would be no help to a type that wants a wider range, because the original limits would still apply. Or it can skip the base method and restate all four rules, message keys included, which then drift from the base whenever something changes here.

I want the limits to be values the class asks for, so I add four protected virtual properties: MinWarningThreshold, MaxWarningThreshold, MinAlarmThreshold and MaxAlarmThreshold. They return 40, 99, 50 and 100, and the two threshold rules use them for both the validator and the message arguments. A derived type overrides only the limit it cares about and inherits the rest of the registration. It also means the number in the message comes from the same place as the number being enforced.

I considered passing the limits as arguments to InitializeValidation. That would either change the signature that existing overrides rely on or add a second entry point, and every caller would have to know the right range for the object it holds. The range belongs to the kind of alarm, so the type should supply it. Settable public properties would be looser still, since a caller could change them after the rules are registered and nothing would happen. Protected getters avoid that trap and carry no DataMember attribute, so the data contract keeps its present shape.

Take a derived alarm that should accept warnings only up to 80, with WarningThreshold set to 85. Under the present base rule the validator is built with 40 and 99, so 85 is inside the range and the message arguments are "40" and "99". With MaxWarningThreshold overridden to return 80, the same call builds the validator with 40 and 80, so 85 falls outside and the arguments become "40" and "80". A plain CBCMSAlarm at 85 still gets 40 and 99 and is still inside.

Existing use is unaffected. CSectionContentAlarmsBCMS creates its PB1Alarm and PB2Alarm with new CBCMSAlarm(), so those objects use the default limits and the same message keys. The constructor does not read the new properties; they are read only when InitializeValidation runs, so an override never executes on a half-built object. If an override depends on changing state, InitializeValidation has to run again to pick up a new value. I also do not guard against a minimum above a maximum: that is a mistake in the derived type, and RangeValidator probably just rejects everything in that case.

I leave the delay rules at 0 to 10. The need here is about thresholds, and opening the delays as well would add overridable members without a clear purpose. The comment in the method therefore has to say that only the delay limits are still written twice. The summaries on the constructor, WarningThreshold, AlarmThreshold and InitializeValidation present the threshold ranges as absolute, so I reword them as defaults that a subclass may override.

A test should pin the defaults first: warnings of 40 and 99 pass, 39 and 100 fail, and alarms of 50 and 100 pass while 49 and 101 fail. A small derived class overriding only MaxWarningThreshold should then show that 80 passes, 81 fails, the message arguments carry the overridden limit, and the alarm range is untouched.

@@ -40,8 +40,9 @@
 
         #region ctor
         /// <summary>
-        /// Leaves every number at 0, which lies outside the 40–99 warning and 50–100 alarm
-        /// threshold ranges registered later, so thresholds must be set before validation passes.
+        /// Leaves every number at 0, which lies outside the default 40–99 warning and 50–100 alarm
+        /// threshold ranges registered later, so thresholds must be set before validation passes
+        /// unless a subclass overrides those ranges to include 0.
         /// </summary>
         public CBCMSAlarm()
         {
@@ -52,7 +53,8 @@
         #region public properties
 
         /// <summary>
-        /// Checked against the range 40 to 99 once InitializeValidation has run.
+        /// Checked once InitializeValidation has run, against the range 40 to 99 unless a subclass
+        /// overrides MinWarningThreshold or MaxWarningThreshold.
         /// </summary>
         [DataMember]
         public int WarningThreshold
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Checked against the range 50 to 100, so the alarm range starts above the warning range's
-        /// lower bound.
+        /// Checked against the range 50 to 100 unless a subclass overrides MinAlarmThreshold or
+        /// MaxAlarmThreshold. By default the alarm range starts above the warning range's lower
+        /// bound.
         /// </summary>
         [DataMember]
         public int AlarmThreshold
@@ -208,22 +211,45 @@
 
 
         /// <summary>
+        /// Lowest WarningThreshold that passes validation. Like the three bounds below, it is read
+        /// when InitializeValidation runs, so a later change needs another call.
+        /// </summary>
+        protected virtual int MinWarningThreshold { get { return 40; } }
+
+        /// <summary>
+        /// Highest WarningThreshold that passes validation.
+        /// </summary>
+        protected virtual int MaxWarningThreshold { get { return 99; } }
+
+        /// <summary>
+        /// Lowest AlarmThreshold that passes validation.
+        /// </summary>
+        protected virtual int MinAlarmThreshold { get { return 50; } }
+
+        /// <summary>
+        /// Highest AlarmThreshold that passes validation.
+        /// </summary>
+        protected virtual int MaxAlarmThreshold { get { return 100; } }
+
+        /// <summary>
         /// Replaces any existing manager with a new one, which drops rules added earlier, then
         /// registers four range rules. Each rule pairs a message key with its bounds as strings for
-        /// the message text; for example WarningThreshold gets 40–99 with the arguments "40" and
-        /// "99". The method is virtual so a subclass can call it and then add rules of its own.
+        /// the message text; for example WarningThreshold by default gets 40–99 with the arguments
+        /// "40" and "99". A subclass can override the threshold bounds, or override this method to
+        /// call it and then add rules of its own.
         /// </summary>
         public virtual void InitializeValidation()
         {
             ValidationManager = new ValidationManager();
-            // The bounds appear twice, once in the validator and once in the message arguments, so
-            // changing a range means editing both.
+            // The threshold bounds come from the overridable properties. The delay bounds appear
+            // twice, once in the validator and once in the message arguments, so changing a delay
+            // range means editing both.
             ValidationManager.SetRuleFor(() => this.WarningThreshold,
-               new RangeValidator<int>(40, 99), "BCMSWarningThresholdRangeValidation", new List<string>() { 40.ToString(), 99.ToString() });
+               new RangeValidator<int>(MinWarningThreshold, MaxWarningThreshold), "BCMSWarningThresholdRangeValidation", new List<string>() { MinWarningThreshold.ToString(), MaxWarningThreshold.ToString() });
             ValidationManager.SetRuleFor(() => this.WarningDelayTime,
                 new RangeValidator<int>(0, 10), "BCMSWarningDelayRangeValidation", new List<string>() { 0.ToString(), 10.ToString() });
             ValidationManager.SetRuleFor(() => this.AlarmThreshold,
-                new RangeValidator<int>(50, 100), "BCMSAlarmThresholdRangeValidation", new List<string>() { 50.ToString(), 100.ToString() });
+                new RangeValidator<int>(MinAlarmThreshold, MaxAlarmThreshold), "BCMSAlarmThresholdRangeValidation", new List<string>() { MinAlarmThreshold.ToString(), MaxAlarmThreshold.ToString() });
             ValidationManager.SetRuleFor(() => this.AlarmDelayTime,
                 new RangeValidator<int>(0, 10), "BCMSAlarmDelayRangeValidation", new List<string>() { 0.ToString(), 10.ToString() });
         }
